A database entry can only describe a SQL login. The connection string always says "Integrated Security=False" and carries "User ID" and "Password", so a server reached with the Windows account of the running service cannot be registered. Leaving the user and password out does not help: the decrypted copy still tries to decrypt the missing values, and the connection string ends up with empty credentials.

Entries should support Windows authentication. Callers need a way to create such an entry from server, name and units. They also need to switch an existing entry between Windows and SQL login. The decrypted copy and the connection string must handle the missing credentials correctly. Entries that use a SQL login must behave exactly as they do now.

Today every path to a usable entry goes through four secrets: the credential constructors encrypt server, name, user and password, ToShow decrypts all four unconditionally, and ConnectionString glues the decrypted values into "Data Source=...;Initial Catalog=...;Integrated Security=False;User ID =...;Password=...". The SQL login is hard-wired into that string, so there is no way to express a database that should be opened with the process's own Windows identity.

The nearest thing the class allows is building an entry with DataBase(string id) and only calling SetServer and SetName. Then User and Password stay null, and ToShow hands null to Encryption.Decrypt for both. What that yields depends on how Decrypt treats null, which still has to be checked; whatever it returns, the connection string still asks for SQL authentication with whatever came back, so the connection cannot succeed. The gap is in this class itself, not in its callers.

I want "no credentials stored" to mean Windows authentication, rather than adding a stored flag. The model is loaded back from saved data through the setters, and adding a persisted property would change what is saved. A derived rule needs nothing new in storage: an entry whose User and Password are both null uses integrated security. I expose that as a method, UsesIntegratedSecurity, and not as a property, so that any serializer that walks public properties does not start emitting a new field.

Why both null and not just User? Some loading code builds an entry with DataBase(id) and calls SetName, SetPassword, SetServer and SetStatus, and I would rather not assume a SetUser call is always in that chain. If only the user were checked, an entry that has a stored password but somehow lacks the user would silently flip to Windows authentication. With both required, any stored credential keeps the old SQL-login behaviour. I test for null only, not for empty strings. An empty user may already exist in saved data, and the result of encrypting or decrypting an empty value is Encryption's business, not something this class should reinterpret.

For creating such entries I add two constructors, (server, name, unidades) and (id, server, name, unidades). The first encrypts server and name exactly as the credential constructors do, starts an empty Unidades list and copies the units when they are not null. The second chains to it and sets the id. Their arities are three and four, and the existing ones take none, one, five and six arguments. So nothing that calls new DataBase today, such as the five-argument call in the example program, can resolve to a different overload.

ConnectionString gets restructured around a single decrypted copy. I take ToShow() once into a local, build the shared "Data Source=" + server + ";Initial Catalog=" + name prefix, and branch. For integrated entries I append ";Integrated Security=True" and nothing else, so no user or password key appears. Otherwise I append ";Integrated Security=False;User ID =" + user + ";Password=" + password, character for character the tail the property produces now, including the odd space before the equals sign. Calling ToShow once instead of four times is a side effect of needing a local for the branch, not the aim.

ToShow must not feed null into Encryption.Decrypt for the two optional values. I add a small private helper, DecryptOrNull, that returns null for null and otherwise calls Decrypt, and I use it for User and Password only. Server and Name keep calling Decrypt directly: the task does not touch them, and an entry without a server is not something this change should redefine. The doc comment on ToShow gains a sentence saying that the copy's user and password stay null when nothing is stored.

For switching an existing entry I add two fluent methods next to the other setters. SetCredentials(user, password) encrypts both plain values with Encryption.Crypt, the same way the credential constructors do, and stores them. That deliberately differs from SetUser and SetPassword, which store what they are given. SetIntegratedSecurity clears both fields back to null. Both return this like the rest of the Set* family, so they chain after DataBase(id) or the new constructors.

The doc comment above the setters says they store values as given. That is still true of SetServer through SetPassword, but it needs a note that leaving user and password null keeps Windows authentication and that plain values can be passed through SetCredentials instead. The file header also claims that ConnectionString builds a SQL-login string from the decrypted copy, which becomes false, so I rewrite it to mention the Windows-authentication constructors and both shapes of the string.

Two examples make the behaviour concrete. Take an entry built with the five-argument constructor from server "srv01", name "Loja", user "sa" and password "x". Before and after, ConnectionString is "Data Source=srv01;Initial Catalog=Loja;Integrated Security=False;User ID =sa;Password=x", and ToShow returns the same four plain values. Now take new DataBase("srv01", "Loja", units). UsesIntegratedSecurity() is true, ToShow returns User and Password as null, and ConnectionString is "Data Source=srv01;Initial Catalog=Loja;Integrated Security=True". Calling SetCredentials("sa", "x") on that entry switches it to the first string, and SetIntegratedSecurity() switches it back.

There are edge cases to keep in mind. SetCredentials(null, null) passes null to Crypt. I leave that to Crypt's own behaviour rather than guessing; the caller who wants Windows authentication has SetIntegratedSecurity for exactly that. An entry with only one of the two credentials keeps SQL authentication, and ToShow returns null for the missing one, so the connection string shows an empty value there. That is no worse than today. Code elsewhere that lower-cases ToShow().User while checking for duplicates would meet a null for integrated entries. It only matters once such entries are actually added, and that comparison probably needs a null-safe form when they are wired in.

Nothing else in the class changes. Unidades handling, BackupSettings, Status and the existing setters stay as they are, and the copy from ToShow still shares the same Unidades list. The connection-string text for SQL-login entries is identical, so DataBaseController's SqlConnection usage and the project handler that sends the decrypted user keep getting what they get now.

A test should pin down three things. First, the exact SQL-login string for a five-argument entry is unchanged. Second, an entry from the new three-argument constructor yields the integrated string, with no "User ID" or "Password" keys, and ToShow on it gives null user and password without touching Decrypt. Third, SetCredentials followed by SetIntegratedSecurity round-trips between the two forms, including that SetCredentials stores encrypted values, so ToShow returns the plain text passed in.

@@ -1,8 +1,10 @@
 /*
  * Holds one database's connection details in encrypted form, together with its unit numbers,
  * backup settings and status. The credential constructors pass server, name, user and password
- * through Encryption.Crypt. ToShow returns a copy with those four decrypted, and ConnectionString
- * builds a SQL-login connection string from that copy.
+ * through Encryption.Crypt; the Windows-authentication constructors encrypt only server and name
+ * and leave user and password null. ToShow returns a copy with the stored values decrypted, and
+ * ConnectionString builds a SQL-login connection string from that copy, or an integrated-security
+ * one when neither user nor password is stored.
  */
 using PelsaRel.Functions;
 using System;
@@ -20,6 +22,28 @@
         {
             Id = id;
             Unidades = new List<int>();
+        }
+
+        /// <summary>
+        /// Describes a database reached with Windows authentication: only server and name are
+        /// encrypted and stored, user and password stay null.
+        /// </summary>
+        public DataBase(string server, string name, IEnumerable<int> unidades)
+        {
+            Server = Encryption.Crypt(server);
+            Name = Encryption.Crypt(name);
+            Unidades = new List<int>();
+
+            if (unidades != null)
+            {
+                Unidades.AddRange(unidades);
+            }
+        }
+
+        public DataBase(string id, string server, string name, IEnumerable<int> unidades)
+            : this(server, name, unidades)
+        {
+            Id = id;
         }
 
         public DataBase(string server, string name, string user, string password, IEnumerable<int> unidades)
@@ -64,15 +88,25 @@
         {
             get
             {
-                // Uses SQL authentication (Integrated Security=False) with the decrypted user and
-                // password.
-                return "Data Source=" + ToShow().Server + ";Initial Catalog=" + ToShow().Name + ";Integrated Security=False;User ID =" + ToShow().User + ";Password=" + ToShow().Password;
+                DataBase shown = ToShow();
+                string connectionString = "Data Source=" + shown.Server + ";Initial Catalog=" + shown.Name;
+
+                // Without stored credentials the connection uses the Windows account of the
+                // running process.
+                if (UsesIntegratedSecurity())
+                {
+                    return connectionString + ";Integrated Security=True";
+                }
+
+                // Otherwise it uses SQL authentication (Integrated Security=False) with the
+                // decrypted user and password.
+                return connectionString + ";Integrated Security=False;User ID =" + shown.User + ";Password=" + shown.Password;
             }
         }
 
         /// <summary>
         /// The copy shares the same Unidades list instance and leaves BackupSettings and Status
-        /// unset.
+        /// unset. User and Password stay null in the copy when nothing is stored for them.
         /// </summary>
         public DataBase ToShow()
         {
@@ -81,14 +115,29 @@
             dataBase.Unidades = Unidades;
             dataBase.Server = Encryption.Decrypt(Server);
             dataBase.Name = Encryption.Decrypt(Name);
-            dataBase.User = Encryption.Decrypt(User);
-            dataBase.Password = Encryption.Decrypt(Password);
+            dataBase.User = DecryptOrNull(User);
+            dataBase.Password = DecryptOrNull(Password);
             return dataBase;
         }
 
         /// <summary>
+        /// True when neither a user nor a password is stored, which is how the Windows-authentication
+        /// constructors leave an entry. A stored value of either keeps SQL authentication.
+        /// </summary>
+        public bool UsesIntegratedSecurity()
+        {
+            return User == null && Password == null;
+        }
+
+        private static string DecryptOrNull(string value)
+        {
+            return value == null ? null : Encryption.Decrypt(value);
+        }
+
+        /// <summary>
         /// Unlike the constructors, the setters store the value as given, so a value that ToShow
-        /// will decrypt must already be encrypted.
+        /// will decrypt must already be encrypted. Leaving both user and password null keeps the
+        /// entry on Windows authentication; SetCredentials takes plain values instead.
         /// </summary>
         public DataBase SetServer(string value)
         {
@@ -111,6 +160,27 @@
         public DataBase SetPassword(string value)
         {
             Password = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the entry to SQL authentication with a plain-text user and password, which are
+        /// encrypted here like in the credential constructors.
+        /// </summary>
+        public DataBase SetCredentials(string user, string password)
+        {
+            User = Encryption.Crypt(user);
+            Password = Encryption.Crypt(password);
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the entry to Windows authentication by clearing the stored user and password.
+        /// </summary>
+        public DataBase SetIntegratedSecurity()
+        {
+            User = null;
+            Password = null;
             return this;
         }
 
